Bindings registered for HTML template elements only cope with a direct property on each side. A value such as `s => !s.IsReady` or one taken from a nested object fails while an item is being customized, and a nested path can even read or write the wrong object. We want values to be any expression over the view-model, and targets to include properties on objects reached from the element. A target that cannot be written should be refused with an ArgumentException at registration, leaving the view unsubscribed. Existing direct-property bindings must keep working.

The adapter keeps both lambdas as expressions and takes them apart each time an item is customized. For every matched element, `OnCustomizeItem` passes each lambda to `GetPropertyInfo`, which looks only at the outermost node of the body. If that node is a member access, it returns the member cast to `PropertyInfo`; otherwise it throws. The handler then calls `GetValue` on `m_subject` and `SetValue` on the element.

That works only when the property belongs directly to the lambda parameter. Everything between the parameter and the last member is dropped without notice. Take a subject whose `Session` object has `Title` equal to "Draft", bound with `s => s.Session.Title`. The outermost member is `Title`, so the present code asks for `Title` on the subject itself. The subject is not a session, so reflection throws a `TargetException`. With the expression compiled and called on the subject, the result is "Draft", and that is what gets written to the element.

The same dropping can be worse than an exception. If the intermediate object has the same type as the subject, `GetValue` succeeds and returns the subject's own property, not the nested one. On the target side, a path through another element to one of that element's properties would write to the matched element instead. Nothing is reported in either case, so the template simply shows a wrong value.

The other gap is computed values. Showing or hiding a fragment often needs the opposite of a view-model flag. With `s => !s.IsReady` and `IsReady` equal to false, the body is a unary node, so today `GetPropertyInfo` throws "The target expression must be a property." The message is misleading, since the lambda at fault is the source, not the target. Compiled, the same lambda simply gives true, and true is assigned. The alternative of adding an inverted property to the view-model for every such case pushes template concerns into the wrong class.

For the value side I see no reason to interpret the tree at all. `valueExpression` is already a typed lambda from `TSubject` to the property type, so `Compile` yields exactly the delegate I need. I considered walking the chain of members with reflection, but that would fix only nested properties and would still refuse negations, conditionals and formatted strings. Compiling covers all of them with less code.

The target side needs more care, because a lambda that reads a property has to become a write. One option is to build an assignment expression and compile that. I prefer to keep `PropertyInfo.SetValue` for the last step and compile only the part that finds the owner. Reflection has its own rules for null, for values typed more broadly than the property, and for a missing instance, and direct bindings get those rules today. Keeping the call keeps them, whereas a compiled assignment would need its own casts and would fail in different ways.

For a direct property the owner expression is the lambda parameter, so the compiled getter returns the element it receives and `SetValue` gets the same object as now. This matters for the id lookup, which wraps the single result of `FindElementById` in an array. If that result is null, which is probably what a missing id gives, the write still ends in reflection's own exception. I am not changing what a missing element means here; that is a separate decision. A static property has no owner expression, so I fall back to the parameter, which reflection ignores just as it does now.

There is one trap with nested targets: an owner that is a struct. Reading it yields a copy, the write would land on a boxed copy, and the element would never change. I would rather refuse such a path than accept a binding that silently does nothing. Read-only properties and fields are equally unusable as targets, so they belong in the same check. A field currently slips past the member test and fails on the cast to `PropertyInfo`; it should get the ordinary "must be a property" message.

Those checks should run when the binding is registered. At the moment an unusable target is discovered only when the first matching item is customized, far from the line that made the mistake. Doing the work in the constructor also means the expressions are compiled once per adapter, which is important because compiling for each element of each item would be much too expensive.

That makes the order inside the constructor significant. Today it attaches `OnCustomizeItem` before it checks whether an id or a class name was given, so the "Element Id or class name is not specified" path throws with the handler still attached to the view. The caller gets no instance to dispose, and the stranded handler has no element finder. With more ways for construction to fail, I want the subscription to be the last step, after the finder is chosen and both expressions are ready. The id check stays ahead of the target check, so that case keeps its present exception.

Some differences will be noticeable. An invalid target now throws from the registration call and no longer from the event. A property getter on the subject that throws now surfaces its own exception, where reflection would wrap it in a `TargetInvocationException`. Both seem easier to diagnose, and neither affects a direct binding that works today. Fields and captured variables also become acceptable on the value side, as a natural result of compiling. The generic signatures of the registration methods stay as they are. The chat messenger view creates its binder from a component container, and nothing in this plan asks for a change there.

I do not want to invent a rule for null in the middle of a value path. If `Session` is null, `s => s.Session.Title` will throw a `NullReferenceException`, just as the same lambda would in ordinary code. Quietly writing a default could hide a real mistake. The caller can now spell out the intent with a conditional, for example `s => s.Session == null ? "" : s.Session.Title`, which the present code would reject.

The value is still evaluated inside the loop, before the owner is looked up, so every element sees the value current at that moment, and a class lookup with no matches evaluates nothing. The descriptive comments do need attention: the file header says both expressions must be plain property accesses, which will be false, and the registration methods should state what each side accepts and when a bad target is refused. The constructor summary has to describe the new order as well.

Tests should pin down a direct binding, a nested value giving "Draft", and a negated flag giving true. A nested target should change the owner's property and leave the matched element's own property of the same name alone. Refusals deserve cases too: a method call, a field, a read-only property and a struct owner should each raise an `ArgumentException` at registration, and the view should have no handler afterwards. The missing id and class name case should make that same check on the handler.

@@ -1,11 +1,13 @@
 /*
- * Binds properties of HTML elements in a DevExpress ItemsView template to a property of a
+ * Binds properties of HTML elements in a DevExpress ItemsView template to values taken from a
  * view-model object. HtmlContextExtension adds two registration methods to MVVMContext, each of
  * which creates an ItemsViewHtmlAdapter and registers it. Each adapter handles the view's
  * CustomizeItem event: it finds the target elements in the item's HTML root, by id or by class,
- * reads the subject's property through valueExpression and writes that value to the element
- * property named by propExpression. Both expressions must be plain property accesses, because they
- * are resolved to PropertyInfo by reflection.
+ * evaluates valueExpression against the subject and writes the result to the property named by
+ * propExpression. valueExpression may be any expression over the subject, such as a nested
+ * property, a negation or a conditional. propExpression must end in a writable property, which may
+ * belong to the element or to an object reached from it. Both expressions are prepared once, when
+ * the binding is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 
     /// <summary>
     /// Targets the element with the given id in every item; both expressions must share the
-    /// property type TProperty.
+    /// type TProperty. valueExpression may compute its result, as in s =&gt; !s.IsReady.
+    /// propExpression must end in a writable property; if it does not, an ArgumentException is
+    /// thrown here and the view is not subscribed to.
     /// </summary>
     public void RegisterHtmlById<TSubject, TProperty>(ItemsView view, TSubject subject, string id, 
       Expression<Func<DxHtmlElement, TProperty>> propExpression, Expression<Func<TSubject, TProperty>> valueExpression) where TSubject : class
@@ -34,7 +38,8 @@
     }
 
     /// <summary>
-    /// Targets every element carrying className in each item.
+    /// Targets every element carrying className in each item. The expressions follow the same
+    /// rules as in RegisterHtmlById.
     /// </summary>
     public void RegisterHtmlByClass<TSubject, TProperty>(ItemsView view, TSubject subject, 
       string className, Expression<Func<DxHtmlElement, TProperty>> propExpression, Expression<Func<TSubject, TProperty>> valueExpression) where TSubject : class
@@ -51,13 +56,16 @@
     private readonly TSubject m_subject;
     private readonly string m_id;
     private readonly string m_className;
-    private readonly Expression<Func<DxHtmlElement, TElementProperty>> m_propExpression;
-    private readonly Expression<Func<TSubject, TElementProperty>> m_valueExpression;
+    private readonly PropertyInfo m_targetProperty;
+    private readonly Func<DxHtmlElement, object> m_getTarget;
+    private readonly Func<TSubject, TElementProperty> m_getValue;
     private readonly Func<DxHtmlRootElement, IEnumerable<DxHtmlElement>> m_getElements;
 
     /// <summary>
-    /// Subscribes to CustomizeItem and picks the element finder. When both an id and a class name
-    /// are given, the id wins; with neither, an ArgumentException is thrown.
+    /// Picks the element finder, prepares both expressions and only then subscribes to
+    /// CustomizeItem. When both an id and a class name are given, the id wins; with neither, an
+    /// ArgumentException is thrown. A propExpression that cannot be written to is refused with the
+    /// same exception type. A failed construction leaves no handler on the view.
     /// </summary>
     private ItemsViewHtmlAdapter(ItemsView view, TSubject subject, 
       string id, string className,
@@ -68,10 +76,7 @@
       m_subject = subject;
       m_id = id;
       m_className = className;
-      m_propExpression = propExpression;
-      m_valueExpression = valueExpression;
 
-      m_view.CustomizeItem += OnCustomizeItem;
       if (!string.IsNullOrEmpty(m_id))
       {
         m_getElements = (root) => new[] { root.FindElementById(m_id) };
@@ -82,6 +87,14 @@
       }
       else 
         throw new ArgumentException("Element Id or class name is not specified");
+
+      var targetMember = GetTargetMember(propExpression);
+      m_targetProperty = (PropertyInfo)targetMember.Member;
+      m_getTarget = CompileTargetGetter(targetMember, propExpression.Parameters[0]);
+      m_getValue = valueExpression.Compile();
+
+      // Nothing below may throw: the caller would have no instance to dispose.
+      m_view.CustomizeItem += OnCustomizeItem;
     }
 
     /// <summary>
@@ -118,24 +131,47 @@
     {
       foreach (var element in m_getElements.Invoke(e.Element))
       {
-        var propValue = GetPropertyInfo(m_valueExpression).GetValue(m_subject);
-        GetPropertyInfo(m_propExpression).SetValue(element, propValue);
+        var propValue = m_getValue(m_subject);
+        m_targetProperty.SetValue(m_getTarget(element), propValue);
       }
 
     }
 
     /// <summary>
-    /// Accepts only lambdas whose body is a member access, such as s =&gt; s.Name; any other body,
-    /// such as a method call or a constant, throws ArgumentException.
+    /// Returns the property access that ends the target lambda. Any other body, such as a method
+    /// call, a constant or a field, throws ArgumentException, and so does a property that cannot
+    /// be written or whose owner is a struct.
     /// </summary>
-    private PropertyInfo GetPropertyInfo(LambdaExpression expr)
+    private static MemberExpression GetTargetMember(Expression<Func<DxHtmlElement, TElementProperty>> expr)
     {
-      if (!(expr.Body is MemberExpression member))
+      if (!(expr.Body is MemberExpression member) || !(member.Member is PropertyInfo property))
       {
         throw new ArgumentException("The target expression must be a property.");
       }
 
-      return (PropertyInfo)member.Member;
+      if (!property.CanWrite)
+      {
+        throw new ArgumentException("The target property is read-only: " + property.Name);
+      }
+
+      // Reading a struct yields a copy, so the written value would never reach the element.
+      if (member.Expression != null && member.Expression.Type.IsValueType)
+      {
+        throw new ArgumentException("The target property belongs to a value type: " + property.Name);
+      }
+
+      return member;
+    }
+
+    /// <summary>
+    /// Compiles the part of the target lambda that precedes the final property. For e =&gt; e.Name
+    /// this is the element itself, for a longer path it is the object that owns the property.
+    /// </summary>
+    private static Func<DxHtmlElement, object> CompileTargetGetter(MemberExpression member, ParameterExpression elementParameter)
+    {
+      // A static property has no owner expression; SetValue ignores the instance in that case.
+      var owner = member.Expression ?? elementParameter;
+      return Expression.Lambda<Func<DxHtmlElement, object>>(owner, elementParameter).Compile();
     }
   }
 }
